When an allowance clashes with others in the tariff, the program can only say that a conflict exists. The person editing the tariff is not told which allowance is in the way, nor whether there are several, and has to compare rules by hand. We want to obtain every rate that conflicts with a given one, in the order supplied, and for an allowance a readable text with one line per conflicting rate: its coefficient to two decimals and its conditions, or a plain remark that it has none. The text is empty without conflicts. The existing yes-or-no check must keep its answers.

FindConflict already does all the work needed to identify the offending rule. It walks over the filtered candidates, compares the time range, the calendar parameter and the geo parameter of each one with its own, and decides whether they clash. At the moment it knows the answer, though, it returns true and drops the service it was looking at. The caller is left with a bool, and anyone who wants to explain the refusal has to repeat the comparison elsewhere.

The need is therefore not a new rule about what a conflict is, but a way to let the result out. I want one piece of code to own the definition, so I turn the existing loop into FindConflictingRates, which yields each conflicting RateBase, and let FindConflict ask whether that sequence has any element. A second loop beside the first would be quicker to write, but the two could drift apart, and then the message might name no rule while the check still refuses the tariff. The signature of FindConflict stays as it is, because other code probably reaches it through an interface.

Yielding suits this better than filling a list inside the method. Any stops at the first element, so the yes-or-no check still leaves the loop at the first clash, as the early return does today. The price is that the sequence is tied to its source while it is being read: somebody who enumerates it and removes rules from the same collection on the way would probably hit an enumeration error. I state that in the summary, so a caller who wants to change the collection copies the result first.

The branch for unconditioned rules needs care. Today it returns true when both counts are zero, which ends the method. If I only swapped the return for a yield, execution would go on to the comparison at the bottom, and with no matches counted, zero equals zero and the same rule would come out twice. So the branch yields and then continues with the next candidate. Everything else in the loop keeps its form, including the test of mached against CountEnabledParameters.

For the readable part I add GetConflictDetails to RateAllowance, next to GetDetails, because the word for the coefficient belongs to allowances and not to every rate. Each line repeats the wording and the "f2" format that GetDetails uses, followed by the ParameterConditions of the conflicting rule. That string is empty for a rule without conditions, and a line ending in a bare colon would look broken, so I write "без условий" in that case. GetDetails itself keeps its text, since whatever displays it expects exactly that.

Take an allowance of 1.5 without conditions, checked against a collection that also holds one of 1.2 without conditions. Today FindConflict gives true and nothing more. Afterwards it still gives true, FindConflictingRates yields the 1.2 rule once, and GetConflictDetails gives "Коэффициэнт 1.20: без условий", with the decimal separator following the current culture. Now take an allowance limited only by a time range and two others whose only condition is a range overlapping it. The present loop returns at the first of them, so the second is never mentioned; the new sequence contains both, and the text has two lines.

The comment on CountEnabledParameters says that it must count the same kinds that FindConflict compares. Once the comparison lives in FindConflictingRates, that sentence points at the wrong method, so I correct it. The warning matters as much as before: a condition kind that is counted but never compared would hide conflicts from both the check and the list.

A test should pin down that the unconditioned clash appears exactly once, that two overlapping rules both appear in the order they are supplied, and that the rule under test is not listed against itself when it sits in the same collection. It should also check that the text is an empty string when nothing conflicts, and that FindConflict agrees with whether the sequence is empty in each of these cases.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Must count the same kinds that FindConflict compares, or matches could never equal the
-        /// count.
+        /// Must count the same kinds that FindConflictingRates compares, or matches could never
+        /// equal the count.
         /// </summary>
         private int CountEnabledParameters
         {
@@ -104,6 +104,15 @@
         /// unconditioned rules of the same measure always conflict.
         /// </summary>
         public bool FindConflict(IEnumerable<ICostService> services)
+        {
+            return FindConflictingRates(services).Any();
+        }
+
+        /// <summary>
+        /// Yields every rule that conflicts with this one, in the order given. The services are
+        /// read lazily, so copy the result before changing the collection they come from.
+        /// </summary>
+        public IEnumerable<RateBase> FindConflictingRates(IEnumerable<ICostService> services)
         {
             var filteredServices =
                 services.Where(
@@ -117,14 +126,16 @@
             foreach (RateBase service in filteredServices)
             {
                 if (service.CountEnabledParameters == 0 && CountEnabledParameters == 0)
-                    return true;
+                {
+                    yield return service;
+                    continue;
+                }
                 var mached = 0;
                 if (TimeRange.FindConflict(service.TimeRange)) mached++;
                 if (MutexCalendarParameter.FindConflict(service.MutexCalendarParameter)) mached++;
                 if (MutexGeoParameter.FindConflict(service.MutexGeoParameter)) mached++;
-                if (mached == CountEnabledParameters) return true;
-            }
-            return false;
+                if (mached == CountEnabledParameters) yield return service;
+            }
         }
 
         public void UpdateCacheCountMatches(DateTime currentDate, LatLong driverPosition, Func<int, ConditionsUseGeozone, LatLong, bool> funcMatch, GeoPointParameter transferGeoPoint)
@@ -203,5 +214,21 @@
             // Shows the coefficient rounded to two decimals, e.g. 1.5 gives "1.50".
             return string.Format("Коэффициэнт {0}", Cost.ToString("f2"));
         }
+
+        /// <summary>
+        /// One line per conflicting rate with its coefficient and conditions; empty when nothing
+        /// conflicts.
+        /// </summary>
+        public string GetConflictDetails(IEnumerable<ICostService> services)
+        {
+            var lines = new List<string>();
+            foreach (var rate in FindConflictingRates(services))
+            {
+                var conditions = rate.ParameterConditions;
+                if (conditions.Length == 0) conditions = "без условий";
+                lines.Add(string.Format("Коэффициэнт {0}: {1}", rate.Cost.ToString("f2"), conditions));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
